The string passthrough key generator only works when the key column itself holds strings. If a table keeps its user-set key as a number, a Guid or an enum value, reading the key fails with an InvalidCastException, so the table needs an extra string column that repeats the key. Let whoever creates the generator say how a value of the key column becomes a string key. A null in the column should still give the null key, without that conversion having to deal with it. Generators created the way they are today must behave exactly as before.

GetKey takes the element of nodeValues at columnIndex and casts it straight to string. The rows are plain object arrays, so nothing forces the key column to hold strings, but the cast does. The comment above it says so openly: a non-string value ends in an InvalidCastException. For a column of strings that is right, since a wrong type there means a wrong column index or a badly filled row.

The need arises when the natural key of a table is a different type. The class exists for keys that the user sets in one of the columns, and such a key may well be an article number or a Guid. With the present constructor, which accepts only a column index and a comparer, the one way out is to carry a second column with the same key as text and keep both in step. That is awkward for something the generator could do at the single point where it reads the value.

The smallest change would be to replace the cast with a ToString call. I don't want that. It would turn today's InvalidCastException into a silently accepted key, so a wrong column index would go unnoticed. It would also pick a format on the caller's behalf, and for numbers and dates that format depends on the current culture, which is a poor property for a key. The caller knows the column type and the format wanted, so the caller should supply the conversion.

The constructor already shows the pattern to follow: behaviour comes in as a collaborator, and a null comparer falls back to StringComparer.InvariantCulture. I add a second constructor with a third parameter, a Func<object, string>, where null means the column already holds the key. The existing two-parameter constructor stays with its exact signature and chains to the new one with null. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and break assemblies built against it until they are rebuilt.

Take a generator on column 0 and the row { 42, "Pump" }. Today GetKey throws InvalidCastException, because a boxed int is not a string. With the new constructor and a converter that formats the int with the invariant culture, it returns "42". Without a converter, the same row still throws the same exception. The row { "A1", "Pump" } gives "A1" now, and gives "A1" afterwards through the two-parameter constructor.

Null deserves its own decision. At present a null in the key column passes the cast and comes back as null, which is also what NullKey returns. If I handed null to the converter, every converter that unboxes its argument would fail on a row without a key, and each caller would have to write the same check. So with a converter present, GetKey answers a null value with NullKey and never calls the converter. The row { null, "Pump" } therefore yields null in both modes. DBNull.Value is not null, so it does reach the converter, which can return null for it if the table uses it that way.

The remaining edge cases need no extra handling. A row too short for the column index still throws IndexOutOfRangeException, since the element is read before anything else happens. An exception from the converter goes to the caller unwrapped, just as the cast exception does. The comparer works on keys, meaning on the converted strings, so a converter that maps two different values to one string makes them one key. That is the caller's responsibility, and the parameter description should say that different values need different keys.

Some comments have to move with the behaviour. The class summary speaks only of returning the string column value, so it needs a sentence on other column types. The comment in GetKey about the InvalidCastException becomes true only for the path without a converter, so it belongs inside that branch. The description of NullKey is a good place to record that a null column value has this key either way.

Tests should pin down that an int column with a converter gives the converted text, and that the same column without one still throws InvalidCastException. One test should use a converter that fails when called and assert that a null value returns null regardless. Another should pass null as the converter and check that a string column is read as it is through the two-parameter constructor.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Defines the <see cref="StringPassthroughKeyGenerator"/> class which returns the string column value of
 /// the passed row values. It assumes that one of the key columns contain a key value that was set by the
-/// user by GetKey(rowValues).
+/// user by GetKey(rowValues). A key column that does not hold strings can be used by supplying a
+/// converter which turns its values into string keys.
 /// </summary>
 public class StringPassthroughKeyGenerator : ITableModelKeyGenerator<string>, IEqualityComparer<string>
 {
@@ -14,12 +15,38 @@
 
     private readonly IEqualityComparer<string> equalityComparer;
 
+    // Null if the key column holds the string keys themselves.
+    private readonly Func<object, string> keyConverter;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringPassthroughKeyGenerator"/> class for a key
+    /// column that holds strings.
+    /// </summary>
+    /// <param name="columnIndex">The index of the key column.</param>
+    /// <param name="equalityComparer">The comparer for the keys. Null selects the invariant culture comparer.</param>
     public StringPassthroughKeyGenerator(uint columnIndex, IEqualityComparer<string> equalityComparer)
+        : this(columnIndex, equalityComparer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringPassthroughKeyGenerator"/> class for a key
+    /// column whose values are converted to string keys.
+    /// </summary>
+    /// <param name="columnIndex">The index of the key column.</param>
+    /// <param name="equalityComparer">The comparer for the keys. Null selects the invariant culture comparer.</param>
+    /// <param name="keyConverter">Converts a key column value to its key. It is never called with null and
+    /// should return different keys for different values. Null if the key column holds strings.</param>
+    public StringPassthroughKeyGenerator(
+        uint columnIndex,
+        IEqualityComparer<string> equalityComparer,
+        Func<object, string> keyConverter)
     {
         this.columnIndex = columnIndex;
         // A null comparer falls back to a culture-sensitive invariant comparison, not an ordinal
         // one.
         this.equalityComparer = equalityComparer ?? StringComparer.InvariantCulture;
+        this.keyConverter = keyConverter;
     }
 
     /// <summary>
@@ -46,7 +73,7 @@
     /// <summary>
     /// Gets the null key.
     /// </summary>
-    /// <value>The null key.</value>
+    /// <value>The null key. A null value in the key column has this key, with or without a converter.</value>
     public string NullKey
     {
         get { return null; }
@@ -64,12 +91,22 @@
     /// Generates a new key.
     /// </summary>
     /// <param name="nodeValues">The array of column values. If row values contains a key column of type TKey then the key value can be read from it.</param>
-    /// <returns>The key read from the key column.</returns>
+    /// <returns>The key read from the key column, converted if a converter was supplied.</returns>
     public string GetKey(object[] nodeValues)
     {
-        // A non-string value throws InvalidCastException, a null value is returned as a null key,
-        // and a short array throws IndexOutOfRangeException.
-        return (string)nodeValues[(int)this.columnIndex];
+        // A short array throws IndexOutOfRangeException.
+        object keyValue = nodeValues[(int)this.columnIndex];
+
+        if (this.keyConverter == null)
+        {
+            // A non-string value throws InvalidCastException and a null value is returned as a
+            // null key.
+            return (string)keyValue;
+        }
+
+        // A null value is a null key here too, so the converter only sees actual values. An
+        // exception thrown by the converter reaches the caller.
+        return keyValue == null ? this.NullKey : this.keyConverter(keyValue);
     }
 }
 }
